The palette's block lists cannot grow. Each list is a fixed 590-high panel, and every block's height in it is hand-numbered. The motion list already fills it with five blocks, so a sixth would sit below the library's edge over the rest of the screen. The lists are handed to the palette as its scroll views, yet they do not scroll.

Make each list scroll vertically, clipped to the library's area, with a scrollbar that appears only when the blocks overflow. Blocks should stack in the order they are added, without row numbers. Lists that fit today must look the same.

Today the library panel sits at -200, -45 with a size of 600 by 590, the same rect as the code area. Under it, MotionBlocks and TurretBlocks are created as two more plain 600 by 590 panels. Each block goes into one of them through the local Block function. That function places the block at x -100 and y 220 - 110 * row, where row is a number the caller passes by hand. The five motion blocks use rows 0 to 4, so the lowest sits at y -220. With a height of 100 its bottom edge is at -270, just inside the panel's -295. Another row would centre at -330, and its lower half would hang out of the library.

The two panels are assigned to commands.commandScrollView. The name says scroll view, but nothing in them scrolls and nothing clips them. CommandBehaviour probably only switches these transforms on and off as the palette tabs change. So the field can stay as it is, as long as each entry keeps being the root of one list.

The hand-written row number is a second, smaller problem of the same kind. A block added to the middle of the motion list means renumbering every block after it. Two blocks given the same row would overlap without any warning. If the list is going to grow, its blocks should stack in the order the Block calls are made. The position should come from how many blocks the list already holds.

I want each list to become a real ScrollRect. A local List function, declared right after library so it can capture it, builds the list. It creates the view as a 600 by 590 child of library, just like today's panel, with a RectMask2D so overflowing blocks are clipped to the library's rect. Inside the view goes a Content child anchored and pivoted at its top centre, with anchoredPosition zero, so its top edge stays at the view's top. The ScrollRect scrolls that content vertically only, with Clamped movement so the list cannot be pulled past its ends. List returns the view GameObject. The motion and turret variables keep their type, and commandScrollView still receives motion.transform and turret.transform. Those are the scroll view roots, so switching tabs hides a list together with its scrollbar.

I deliberately give the view no background Image. The comment above the code area says the block lists open over it. An invisible full-size raycast target would catch every pointer event over the code area while a list is open, and that could starve the DropEventHandler on the code panel. Without a background, the only raycast targets in a list are its blocks and its scrollbar. The scroll wheel still works over the blocks. Each block carries an Image, and the scroll event climbs the hierarchy to the first IScrollHandler, which is the ScrollRect, because the blocks handle dragging, not scrolling. Dragging on a block still drags the block through DragCommandToCodeWindow, which probably handles the drag itself before the ScrollRect sees it. That is why a drag on the blocks cannot be the way to scroll.

Touch needs another way to scroll, since this is an AR scene that will mostly run on phones. So each view gets a vertical Scrollbar, 20 wide at x 285. That keeps it right of the blocks, which span x -240 to 40, and inside the mask. The bar has a translucent Image background. Its Handle child stretches over the bar with zero sizeDelta, because the Scrollbar only drives the handle's anchors along its own axis. Without the stretch, the handle's centred x anchors and zero width would make it invisible. The handle's Image becomes the scrollbar's target graphic. The ScrollRect uses the bar with AutoHide visibility, so it only exists on screen while the content is taller than the view. Both lists as they stand today therefore show no bar at all.

Block now looks up the list's content through list.GetComponent<ScrollRect>().content and takes the row from content.childCount before creating the block. The block gets top-centre anchors. Its anchoredPosition is set after the anchors, since changing anchors through script does not keep the visual position. The position is -100 across and -75 - 110 * row down. After the block is set up, the content's height becomes the larger of 590 and 40 + 110 times the new number of blocks. The block is then returned as before. Because every call refreshes the height, the order of calls does not matter for sizing, and no separate pass is needed after the lists are filled.

Now the example values. Under the current lines, RotateLeft at row 1 sits at y 110 from the panel's centre, which is 185 below its top edge of 295. Under the new lines it is the second block in the motion content, so row is 1 and y is -75 - 110, which is -185 from the content's top. The content's top coincides with the view's top, so the block lands on the same pixel. The fifth motion block, MoveWithSpeedTime, used to be at -220 from the centre, or 515 below the top. Now it is at -75 - 440 = -515 from the top. The motion content height comes out as max(590, 40 + 550) = 590, exactly the view height. The ScrollRect sees nothing to scroll, and AutoHide keeps the bar hidden. The turret list's three blocks give max(590, 370) = 590 as well. Fire, the third, lands at -295 from the top. That matches today's 220 - 220 = 0 from the centre.

A sixth motion block, under the current scheme, would have needed someone to type row 5. It would then be drawn at -330 from the centre, bottom at -380, well outside the library. Under the new scheme it takes row 5 from childCount, sits at -625 from the top, and grows the content to 40 + 660 = 700. Its bottom edge is 675 below the top, leaving the same 25 of margin that the fifth block has in a 590 content. The mask clips what does not fit. The scrollbar appears, and scrolling by 110 brings the last block fully into view.

The call sites lose their row arguments. The remaining parameters are the name, the list, the label and the values, and the values stay params. Fire keeps "开火" as its label with no values, exactly as now. Dropping an int parameter between Transform and string cannot silently bind a label to the wrong slot, because the compiler would reject a leftover int. The left-turn block still gets negation set on the returned component. The call order inside each list already matches the old row numbers, so every block keeps its place.

I considered keeping the explicit rows and only wrapping the panels in scroll views. But the content height would then have to be derived from the largest row anywhere, and a mistyped row would still go unnoticed. I also considered a layout group with a content size fitter on the content. Those components rebuild the layout on their own schedule, though, and they would fight DragCommandToCodeWindow, which probably moves blocks in and out of their parent while dragging. Fixed positions computed once keep the layout the code relies on today.

There are a few edge cases. A list with no blocks still gets a 590 content and no scrollbar. Inertia stays at its default, but Clamped movement means a fling stops at either end instead of bouncing. The scrollbar's raycast area lies over the code area only while a list overflows and is open, in a 20-pixel strip. Two comments need to stay true. The class summary should mention that the block lists scroll, and the comment about the code area should say the lists are clipped to the same rect they open over.

A test should build the scene and then check several things. Every block's world position in both lists should be unchanged. Both ScrollRects should report no vertical scrolling needed, and both scrollbars should be inactive. After a sixth block is appended to the motion list, the content should measure 700, the scrollbar should become active, and setting verticalNormalizedPosition to 0 should bring the sixth block inside the view's rect. Switching palette tabs should hide the whole inactive list, scrollbar included.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 05_Program: the sandbox's two cards and its tank and car templates, the scan guide, the mission guide, the
-    /// model picker and the block editor (palette tabs, block lists, code area, Run, Stop, Clear,
+    /// model picker and the block editor (palette tabs, scrolling block lists, code area, Run, Stop, Clear,
     /// editor toggle). The workflow is added last: every other script starts before it hides
     /// its panels.
     /// </summary>
@@ -41,7 +41,8 @@
             Make.Button("Reset", select.transform, "重置", model.Reset, 0, -35);
 
             // The code area spans x 140..740, y 20..610 of the screen: inside the fractions that
-            // CommandBehaviour.IsInCodeRectWindow tests. The block lists open over it.
+            // CommandBehaviour.IsInCodeRectWindow tests. The block lists open over it, each a
+            // scroll view clipped to that same rect.
             var ui = Make.Ui("ProgramUI", root.transform, 0, 0, Screen.width, Screen.height);
             var editor = Make.Ui("Editor", ui.transform, -200, -45, 600, 590);
             var code = Make.Ui("Code", editor.transform, 0, 0, 600, 590);
@@ -49,8 +50,41 @@
             code.AddComponent<DropEventHandler>();
             var palette = Make.Ui("Palette", ui.transform, -360, 320, 360, 60);
             var library = Make.Ui("Library", ui.transform, -200, -45, 600, 590);
-            var motion = Make.Ui("MotionBlocks", library.transform, 0, 0, 600, 590);
-            var turret = Make.Ui("TurretBlocks", library.transform, 0, 0, 600, 590);
+
+            // A block list is a scroll view over the library's rect: RectMask2D clips it, and its
+            // content grows with each block (see Block), so a list may hold more blocks than fit.
+            // The wheel scrolls it over its blocks; the scrollbar, shown only when the blocks do
+            // not fit, scrolls it by touch. It has no background graphic, so it raycasts nothing
+            // over the code area beyond its blocks and the scrollbar.
+            GameObject List(string name)
+            {
+                var view = Make.Ui(name, library.transform, 0, 0, 600, 590);
+                view.AddComponent<RectMask2D>();
+                var content = Make.Ui("Content", view.transform, 0, 0, 600, 590).GetComponent<RectTransform>();
+                content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+                content.anchoredPosition = Vector2.zero;
+                var bar = Make.Ui("Scrollbar", view.transform, 285, 0, 20, 590);
+                bar.AddComponent<Image>().color = new Color(0, 0, 0, 0.2f);
+                var handle = Make.Ui("Handle", bar.transform, 0, 0, 20, 20).GetComponent<RectTransform>();
+                handle.anchorMin = Vector2.zero;
+                handle.anchorMax = Vector2.one;
+                handle.sizeDelta = Vector2.zero;
+                var scrollbar = bar.AddComponent<Scrollbar>();
+                scrollbar.targetGraphic = handle.gameObject.AddComponent<Image>();
+                scrollbar.handleRect = handle;
+                scrollbar.direction = Scrollbar.Direction.BottomToTop;
+                var scroll = view.AddComponent<ScrollRect>();
+                scroll.content = content;
+                scroll.horizontal = false;
+                scroll.movementType = ScrollRect.MovementType.Clamped;
+                scroll.scrollSensitivity = 30;
+                scroll.verticalScrollbar = scrollbar;
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+                return view;
+            }
+
+            var motion = List("MotionBlocks");
+            var turret = List("TurretBlocks");
             var remove = Make.Ui("Remove", ui.transform, -587, -50, 80, 550);
             remove.SetActive(false);
 
@@ -80,9 +114,16 @@
             commands.commands = new[] { Tab("Motion", palette.transform, "运动", -90, true), Tab("Turret", palette.transform, "炮塔", 90, false) };
             commands.commandScrollView = new[] { motion.transform, turret.transform };
 
-            T Block<T>(string name, Transform list, int row, string label, params string[] values) where T : CommandUI
+            // Appends a block under the last one in the list's scroll content, 110 apart from the
+            // top, and grows the content to hold it.
+            T Block<T>(string name, Transform list, string label, params string[] values) where T : CommandUI
             {
-                var go = Make.Ui(name, list, -100, 220 - 110 * row, 280, 100);
+                var content = list.GetComponent<ScrollRect>().content;
+                var row = content.childCount;
+                var go = Make.Ui(name, content, -100, 0, 280, 100);
+                var rect = go.GetComponent<RectTransform>();
+                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1);
+                rect.anchoredPosition = new Vector2(-100, -75 - 110 * row);
                 go.AddComponent<Image>();
                 Make.Text("Label", go.transform, label, -70, 0);
                 var block = go.AddComponent<T>();
@@ -99,18 +140,20 @@
                 var handler = go.AddComponent<InputFieldValueChangeHandler>();
                 handler.input1 = fields.ElementAtOrDefault(0);
                 handler.input2 = fields.ElementAtOrDefault(1);
+                content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(590, 40 + 110 * (row + 1)));
                 return block;
             }
 
-            Block<MoveCommandUI>("Move", motion.transform, 0, "前进 步", "1");
-            var left = Block<RotateCommandUI>("RotateLeft", motion.transform, 1, "左转 度", "30");
+            // Blocks stack in each list in the order they are added.
+            Block<MoveCommandUI>("Move", motion.transform, "前进 步", "1");
+            var left = Block<RotateCommandUI>("RotateLeft", motion.transform, "左转 度", "30");
             left.negation = true;
-            Block<RotateCommandUI>("RotateRight", motion.transform, 2, "右转 度", "30");
-            Block<JumpCommandUI>("Jump", motion.transform, 3, "跳 次", "1");
-            Block<MoveWithSpeedTimeCommandUI>("MoveWithSpeedTime", motion.transform, 4, "速度 时间", "1", "1");
-            Block<TurretRotateCommandUI>("TurretRotate", turret.transform, 0, "炮塔转 度", "45");
-            Block<GunBarrelRotateCommandUI>("GunBarrelRotate", turret.transform, 1, "炮管转 度", "45");
-            Block<FireCommandUI>("Fire", turret.transform, 2, "开火");
+            Block<RotateCommandUI>("RotateRight", motion.transform, "右转 度", "30");
+            Block<JumpCommandUI>("Jump", motion.transform, "跳 次", "1");
+            Block<MoveWithSpeedTimeCommandUI>("MoveWithSpeedTime", motion.transform, "速度 时间", "1", "1");
+            Block<TurretRotateCommandUI>("TurretRotate", turret.transform, "炮塔转 度", "45");
+            Block<GunBarrelRotateCommandUI>("GunBarrelRotate", turret.transform, "炮管转 度", "45");
+            Block<FireCommandUI>("Fire", turret.transform, "开火");
 
             var workflow = root.AddComponent<ProgramWorkflow>();
             Make.Set(workflow, "scanGuide", scan);
